Tests can only get past the program's open and save dialogs by picking a file. There is no way to back out of one the way a user presses Cancel, so the program's cancel path cannot be tested. A dialog left open also stays in the list of open forms, where the next test may find it.

The only file dialog helper is choose. It waits until a form whose type name contains "DialogForm" appears in Application.OpenForms. It puts the path into the editable drop-down combo and presses the dialog's AcceptButton, so ShowDialog in the program always returns with a chosen file. What the program does when the user cancels a load or save therefore has no test at all. A test that opens a dialog and then stops leaves it open. Because all tests share one UI thread and its list of open forms, the next choose call would find that stale dialog instead of its own.

I want a sibling to choose that waits for the same dialog and presses its CancelButton. Setting DialogResult directly, as answer does for message boxes, would also close the form. Pressing the dialog's own button is closer to a real user, though, and it follows the choice choose already makes with AcceptButton. Mono's file dialog form probably sets CancelButton to its cancel button just as it sets AcceptButton to the open or save button. If it does not, CancelButton is null, so PerformClick throws on the UI thread and the test fails loudly rather than hanging.

Both helpers need the same lookup. I move the FirstOrDefault over Application.OpenForms into one small private method, so choose and the new cancel find the dialog in exactly the same way. The lookup still runs only inside waitFor's condition, so it stays on the UI thread. The helper is private, so callers see only the new public cancel method. choose keeps its signature and behaviour.

For example, a test clicks a save menu item and then calls cancel(). Today there is nothing to call: the dialog stays up and the posted click never returns. With the new method, waitFor sees the DialogForm within 50 ms polls, presses Cancel, and the program's ShowDialog returns DialogResult.Cancel. If no dialog shows within the seconds given (10 by default), the assertion fails with the same "no file dialog came up" message that choose uses. A test should check that after cancel no file is written and no message box appears, using noMessageBox.

@@ -158,7 +158,7 @@
         {
             Assert.True(waitFor(() =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
+                Form dialog = fileDialog();
                 if (dialog == null)
                 {
                     return false;
@@ -169,6 +169,28 @@
                 ((Button)dialog.AcceptButton).PerformClick();
                 return true;
             }, seconds), "no file dialog came up");
+        }
+
+        // Closes Mono's open or save dialog with its cancel button, as a user backing out would
+        public static void cancel(int seconds = 10)
+        {
+            Assert.True(waitFor(() =>
+            {
+                Form dialog = fileDialog();
+                if (dialog == null)
+                {
+                    return false;
+                }
+                // Pressing the cancel button makes ShowDialog in the program return Cancel
+                ((Button)dialog.CancelButton).PerformClick();
+                return true;
+            }, seconds), "no file dialog came up");
+        }
+
+        // The open file dialog, found by its form type's name, or null. Call it on the UI thread.
+        private static Form fileDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm"));
         }
     }
 
